Some checks on the printed output read the wrong part of the log, so they can pass without testing what their comments promise.

The settings test says it looks only at the output of the second start. It actually splits on "click se", which also matches "click setting", so it reads output from before the second start. The Japanese launch test reads the whole log across both starts. The AdMob interstitial count also takes in any interstitial printed before its loop.

Each of these checks should read exactly the stretch of output it describes.

The tests assert a lot through the shared `output` log. The host writes everything into it: sound lines, ad and ranking messages, and probably the typed commands too. The comment in the settings test speaks of "output after the last click se", so the commands are likely echoed there. `Do` returns the output of its own commands, which is safe. The trouble is where a test calls `output.ToString()` and cuts it by hand, or does not cut it at all.

The settings test is the clearest case. It runs "click setting", "click bgm" and "click se", saves, starts a second `Game()`, and asserts `DoesNotContain("[BGM] play", output.ToString().Split("click se")[1])`. But "click setting" begins with "click se". The split therefore cuts first at "click setting" and again at the real "click se". Index 1 is the stretch between those two commands, which is the output of opening the panel and turning music off. The second start lies in index 2, which nobody reads. So the check never looks at the start it claims to cover. If bgmFlag were ignored on load and bgmTop played again, the test would still pass. If commands were not echoed at all, the split would have one element and the index would throw. The hard-coded index is wrong either way.

The Japanese launch test has a milder version of the same problem. It starts once in English, then saves values, switches to Japanese and starts again. Its nend banner and Lobi score checks both read `output.ToString()`, which spans both starts. "[nend] banner shown" and "[Lobi] score 42 sent" can only come from the second start, so those pass for the right reason. But nothing checks that the Japanese start printed no AdMob banner. The existing `Engine.Objects` check only covers the AdMob object. An AdMob banner line in the second start would go unnoticed, and it could not even be asserted against the whole log, because the English start legitimately printed one.

The AdMob interstitial test counts "[AdMob] interstitial shown" over the whole log after 400 `gm.ShowInter()` calls. Before the loop the test has already clicked start, 0, 1 and ok. If any of those transitions shows an interstitial, and that is plausible for a game that shows them between screens, the count goes up by one. The statistics then describe 401 draws rather than 400. With a 70 to 130 window this rarely flips the result, but the comment says "400 calls" and the number should mean exactly that.

I could fix each spot on its own terms. For settings, I could split on "click se\n" or take `.Last()` of the split. That still depends on how commands are echoed, and on no later output containing the marker. A better way is to record how long the log is at the moment of interest and read everything after it. That works whether or not commands are echoed, and it reads the same in all three tests. So I add a small `Mark` property, the current length of `output.ToString()`. I also add a `Since(int mark)` helper that returns the substring from that point. Both rest only on `output`, which the file already uses. They assume the log only grows, and the settings test already relies on that when it expects the second start's output to follow the first's.

In the settings test I take the mark right after `PlayerPrefs.Save()` and just before the second `Game()`. The no-music check then reads `Since(second)`. I also assert that the part before the mark contains "[BGM] play bgmTop". That pins down that the first start did play music, so the cut sits between a start that played and one that must not. I reword the comment, since "after the last click se" no longer describes the check.

In the Japanese launch test I first assert that the English start printed "[AdMob] banner shown". That makes the language switch visible as a real change. I take the mark before the second `Game()` and keep the `Do("wait 0.1")`, whose comment still holds, since the score and rank are read after the wait. I then read one string, `run = Since(second)`, for the nend banner, for the Lobi score line, and for a new `DoesNotContain("[AdMob] banner shown", run)`. I check only the banner line rather than any "[AdMob]" text. A teardown message from the first scene could reasonably carry that prefix, and the test's point is only which banner the Japanese start shows. The Text checks on Best, MyCoin, Luck and Rank stay as they are.

In the interstitial test I take the mark just before the loop and count in `Since(calls)`. I extend the comment to say only the loop's output is counted. The 70 to 130 window stays, because its reasoning about one in four over 400 calls is unchanged and now holds exactly.

Take the settings test as an example. Say the log reads "…click setting …click bgm …click se …[BGM] play bgmTop…", with the last music line coming from a faulty second start. Today index 1 is "tting …click bgm …", which has no music line, so the test passes. With the mark, `Since(second)` begins at the second start and contains "[BGM] play bgmTop", so the test fails as it should. For a correct build the second start prints no "[BGM] play", and both versions pass. In the Ads test, one interstitial at "click ok" plus 100 from the loop gives 101 today and 100 after the change.

None of this loosens a check. Every existing assertion keeps its expected value, and the three output checks now cover exactly the runs their comments describe.

@@ -25,6 +25,17 @@
 	private MainCharacter main { get { return Obj("MainChara").GetComponent<MainCharacter>(); } }
 
 	/// <summary>
+	/// The length of the printed output so far. Passed to Since, it gives only what was printed
+	/// after this point, such as the output of a second Game() alone.
+	/// </summary>
+	private int Mark { get { return output.ToString().Length; } }
+
+	/// <summary>
+	/// The printed output from the given mark on.
+	/// </summary>
+	private string Since(int mark) { return output.ToString().Substring(mark); }
+
+	/// <summary>
 	/// With no save and English, the title shows AdMob and best score 0, hides the fortune frame,
 	/// and counts the first login as 1.
 	/// </summary>
@@ -45,19 +56,25 @@
 	public void Launch_JapaneseWithSave_ShowsNendSavedValuesAndSendsRanking()
 	{
 		Game();
+		// The first start is in English and shows AdMob, so every output check below reads only
+		// what was printed from the second start on.
+		Assert.Contains("[AdMob] banner shown", output.ToString());
 		// Values saved between two starts; the second Game() in Japanese must read coins 120, best
 		// 42 and stored luck 1, which shows as 中吉.
 		Saved("PlayerPrefsMyCoin", 120, "PlayerPrefsBestScore", 42, "PlayerPrefsTodayLuck", 1);
 		Application.systemLanguage = SystemLanguage.Japanese;
+		int second = Mark;
 		Game();
 		// The score send and the rank shown are only checked after this short wait.
 		Do("wait 0.1");
-		Assert.Contains("[nend] banner shown", output.ToString());
+		string run = Since(second);
+		Assert.Contains("[nend] banner shown", run);
+		Assert.DoesNotContain("[AdMob] banner shown", run);
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "AdMob");
 		Assert.Equal("42", Text("Title", "Best"));
 		Assert.Equal("120", Text("Title", "MyCoin"));
 		Assert.Equal("中吉", Text("LuckFrame", "Luck"));
-		Assert.Contains("[Lobi] score 42 sent", output.ToString());
+		Assert.Contains("[Lobi] score 42 sent", run);
 		Assert.Equal("1", Text("Title", "Rank"));
 	}
 
@@ -375,11 +392,13 @@
 		Assert.Equal(0f, NGUITools.soundVolume);
 		// Saved explicitly so the next Game() reads both sound flags as off.
 		PlayerPrefs.Save();
+		int second = Mark;
 		Game();
 		Assert.False(gm.bgmFlag || gm.seFlag);
-		// Output after the last "click se" covers the second start, and no background music may
-		// start there.
-		Assert.DoesNotContain("[BGM] play", output.ToString().Split("click se")[1]);
+		// The first start played the title music; the output from the mark on covers only the
+		// second start, and no background music may start there.
+		Assert.Contains("[BGM] play bgmTop", output.ToString().Substring(0, second));
+		Assert.DoesNotContain("[BGM] play", Since(second));
 	}
 
 	[Fact]
@@ -438,9 +457,11 @@
 		Do("click 0", "click 1", "click ok");
 		Assert.True(banner.shown);
 		// 400 calls at an expected one in four give about 100 interstitials; 70 to 130 leaves room
-		// for random spread.
+		// for random spread. Only the loop's output is counted, so an interstitial shown while
+		// starting the run does not add to it.
+		int calls = Mark;
 		for (int i = 0; i < 400; i++) gm.ShowInter();
-		Assert.InRange(Count(output.ToString(), "[AdMob] interstitial shown"), 70, 130);
+		Assert.InRange(Count(Since(calls), "[AdMob] interstitial shown"), 70, 130);
 	}
 
 	[Fact]
